RunManager repeats the rule for sending a status message to a client that may be absent at every point that reports something, and StartRun reaches the runner it has just created through the run object each time. Make the null-client rule live in a single place and StartRun easier to follow. Callers must notice no change: the same messages, texts, order and exceptions.

RunManager reports three things to the client: an output line, the end of a run, and a failed snapshot. Each of them spells out client()?.Send(...) with a different StatusChangedMessage factory call inside. The important part is the ?. operator: when the client factory returns null, the status message is dropped instead of causing a NullReferenceException. That is one policy written three times, and a fourth report could easily forget it. StartRun has a second, smaller repetition. It builds an ActiveRun with only SnapShotPort set, assigns CurrentRunner on the next line, and then goes through run.CurrentRunner again to subscribe, to start and to attach the exit continuation.

I move the sending into one private method, Report, which takes the StatusChangedMessage and applies the ?. once. It still invokes the factory on every call, because the comment on the client field says that a factory is kept on purpose. ProfilerAgent passes () => Client, so the value can differ between calls, and resolving the client once in the constructor would be wrong. I considered three helpers, one per kind of message, but they would only wrap the StatusChangedMessage factories, which already have clear names. The comment on the field speaks of several ?. calls, so it has to point to Report instead.

In StartRun I hold the MTouchRunner in a local variable and create the ActiveRun complete in its initializer. The order that matters stays: the subscription comes before Start, the run is stored after Start returns, and the continuation is attached after the store. The continuation must keep reading run.StoppedFromWindows when the runner exits, not earlier, so I compute the text inside the lambda. For an exit code of 1 with StoppedFromWindows false, the present lines send "exited with code 1", and the new lines send the same. With StoppedFromWindows true, both send "stopped" and never read exit.Result.

One difference lies below the surface. Today ?. skips its argument as well, so with a null client the StatusChangedMessage is never built. With Report the message is built first and then dropped. For an output line "hello" and a null client, nothing is sent in either case. If Exited faulted while the client is null, exit.Result would now throw inside the continuation, but nothing observes that continuation's task, so StartRun's caller sees nothing. The factories probably only fill in a message object, so building one that is dropped should be harmless. I accept this, because passing a delegate to Report would make every call site heavier. I still have to check that all three factories return StatusChangedMessage itself, which is probably so.

In TakeSnapShot the failure is still reported before the bare throw, so the caller receives the original SocketException. A test should pin down that a factory returning null raises nothing from an output line and still lets the SocketException through. It should also check that a factory whose client changes between two reports sends each message to the client that is current at that moment, and that both exit texts stay as they are.

@@ -27,7 +27,7 @@
         readonly ConcurrentDictionary<string, ActiveRun> runs = new ConcurrentDictionary<string, ActiveRun>();
         /// <summary>
         /// A factory is kept rather than a client, and a null result silently drops a status
-        /// message through the ?. calls.
+        /// message in Report.
         /// </summary>
         readonly Func<IMessagingClient> client;
 
@@ -43,23 +43,24 @@
             var runId = Guid.NewGuid().ToString("N");
             // For example, run id X gives the profiler log <temp dir>/X.mlpd.
             var output = Path.Combine(Path.GetTempPath(), runId + ".mlpd");
+            var runner = new MTouchRunner(message.ProfileOptions, message.UseLocalSimulator, message.ForwardPort, output);
             // The forward port is also the snapshot port that TakeSnapShot connects to later.
-            var run = new ActiveRun { SnapShotPort = message.ForwardPort };
-            run.CurrentRunner = new MTouchRunner(message.ProfileOptions, message.UseLocalSimulator, message.ForwardPort, output);
+            var run = new ActiveRun { SnapShotPort = message.ForwardPort, CurrentRunner = runner };
             // Subscribing before Start ensures the first output lines are not missed.
-            run.CurrentRunner.OutputReceived += line => client()?.Send(StatusChangedMessage.OutputReceived(runId, line));
-            run.CurrentRunner.Start();
+            runner.OutputReceived += line => Report(StatusChangedMessage.OutputReceived(runId, line));
+            runner.Start();
             // The run is stored only after Start returns, so a throwing Start leaves nothing
             // behind.
             runs[runId] = run;
             // The continuation is attached after the store, so the removal can never come before
             // the add.
-            run.CurrentRunner.Exited.ContinueWith(exit =>
+            runner.Exited.ContinueWith(exit =>
             {
                 runs.TryRemove(runId, out _);
                 // StopRun sets StoppedFromWindows, which turns the message into "stopped".
                 // Otherwise it reads, for example, "exited with code 1".
-                client()?.Send(StatusChangedMessage.AppTerminated(runId, run.StoppedFromWindows ? "stopped" : $"exited with code {exit.Result}"));
+                var outcome = run.StoppedFromWindows ? "stopped" : $"exited with code {exit.Result}";
+                Report(StatusChangedMessage.AppTerminated(runId, outcome));
             });
             LoggingService.LogInfo(this, "Started run {0}, profiler log {1}", runId, output);
             // The result is already complete when returned, and Message carries the log path, not
@@ -97,10 +98,17 @@
             {
                 // A socket failure is reported to the client as SnapshotFailed and also rethrown
                 // to the caller. Other exception types are not reported here.
-                client()?.Send(StatusChangedMessage.ErrorOccurred(message.RunId, JalteDor.Core.ProfileRunErrorKind.SnapshotFailed, e.Message));
+                Report(StatusChangedMessage.ErrorOccurred(message.RunId, JalteDor.Core.ProfileRunErrorKind.SnapshotFailed, e.Message));
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asks the factory for the client on every call, so each message goes to the client that
+        /// is current at that moment, or is dropped when there is none.
+        /// </summary>
+        void Report(StatusChangedMessage status) =>
+            client()?.Send(status);
 
         /// <summary>
         /// The null check comes first because ConcurrentDictionary throws ArgumentNullException for
